The matrix tests that open information boxes (the ICE view, the contract) only check that a box appears. Nothing checks that the matrix waits behind the box, or that it comes back on top and takes input again once the box is dismissed. A box that left the matrix stuck would go unnoticed.

Two tests open an information box from the matrix view. ShoulderTargetsIceAndViewIceShowsIt calls OnViewIce and stops at Assert.IsType<ClassMessageBox>(game.Top). It never closes the box, and it never looks at the view again. WaitRunsTheClockAndTheContractAndOptionsOpen opens the contract with OnViewContract and presses Enter. Its comment says the matrix is then back on top. It only shows this indirectly, by pressing Tab and finding the options view. That result could also come from some other screen handling Tab, so the comment's claim is never asserted.

The load-program test already uses the pattern I want. A box the matrix opens stays in front, and view.IsActive reads false while it is up. I'll apply the same check to these two boxes. I'll also cover the other half, which nothing pins down today: after Enter dismisses the box, game.Top is the matrix view again and view.IsActive is true. In the ICE test I'll also assert that the target survives the round trip. Opening and closing the ICE view should leave C.TargettedICE on the same ICE that E selected.

I'm keeping this inside the existing tests rather than writing new ones. Both tests already set up exactly the state these checks need: a targeted ICE, and a run two waits in. The new asserts read as the natural continuation of each flow. Enter as the way to close a ClassMessageBox is already relied on throughout the file, so I'm not introducing a new input path.

Here is what changes for the contract case. Today, after OnViewContract and Enter, the test goes straight to Tab. It would still pass if Enter left the box on top and the box itself answered Tab by opening options. With the new lines, that same sequence fails at Assert.Same(view, game.Top). For the ICE case, the test currently ends with the box on top. With the new lines, view.IsActive must be false with the box open, then true after Enter, and C.TargettedICE must still be the same ICE. I'm also updating the contract comment so it mentions that the matrix is active again, matching the new assert.

@@ -134,7 +134,14 @@
             Assert.Equal(ice.NodeLoc, GameGlobals.TargetLoc);
             Assert.Equal(ice.Image, view.IcePic.Image);
             view.OnViewIce();
+            // The ICE view opens in a box in front of the matrix, which waits for it; Enter closes
+            // the box and hands input back to the matrix with the same ICE still targeted.
             Assert.IsType<ClassMessageBox>(game.Top);
+            Assert.False(view.IsActive);
+            game.Press(Keys.Enter);
+            Assert.Same(view, game.Top);
+            Assert.True(view.IsActive);
+            Assert.Same(ice, C.TargettedICE);
         }
 
         [Fact]
@@ -497,9 +504,12 @@
             Assert.Equal(2, view.Clock.Time);
             view.OnViewContract();
             Assert.IsType<ClassMessageBox>(game.Top);
+            Assert.False(view.IsActive);
             // Enter closes the contract box before Tab opens the options, so the matrix is back on
-            // top when Tab is read.
-            game.Press(Keys.Enter);
+            // top, and active again, when Tab is read.
+            game.Press(Keys.Enter);
+            Assert.Same(view, game.Top);
+            Assert.True(view.IsActive);
             game.Press(Keys.Tab);
             Assert.IsType<ClassOptionView>(game.Top);
         }
